When a user drags a column to a new width in the query result grid, the width is stored on that column's item, but the control tells nobody. A host that wants to save the layout, or mark the query as modified, cannot find out that it happened. Please let hosts subscribe to an `ItemResized` event that carries the resized item. It should be raised only when the width really differs, and not for widths the grid works out itself while columns are being built. `Changed` must stay silent on a resize, as it is today.

The resize handler looks up the column's `QueryBuilderItem`, assigns `item.ColumnWidth = width` and stops there. The comment above it says outright that `Changed` is not raised. So the new width lives on the item and the next `BuildColumns` picks it up, but code outside the control gets no signal. A host that keeps the item list somewhere permanent would have to compare widths at some arbitrary moment, such as on closing, to notice that the user has adjusted the layout.

The quickest answer would be to raise `Changed` from the handler. I don't want that. `Changed` is what the control raises when the query itself is edited, and a host probably responds by running the query again or rebuilding the columns. Doing that because someone widened a column would be wasteful, and it would alter what existing subscribers get. A separate event keeps the two meanings apart, and a host that never subscribes sees no difference.

For the shape of the event I follow its neighbours. `ItemInserted` and `ItemSelected` are both `ObjectEventHandler` events carrying the item, so `ItemResized` does the same, with an `OnItemResized` and `NotifyItemResized` pair beside the other raisers. The width needs no field in the arguments: it is assigned to `ColumnWidth` before the event goes out, so a subscriber reads the new value from the item it receives. That order matters, because raising first would hand over an item still holding the old width.

The less obvious part is which width reports deserve an event. `BuildColumns` calls `AutoSizeColumn` with a limit of 300 for every column that has no stored width, and the grid may well report those widths through the same resize callback. I can't tell that from this control alone, and it should be checked in the grid. If it does, every load of a dataset with fresh columns would look like a burst of user resizes, and a host that saves on the event would save layouts nobody chose. I therefore set a flag, `isLayingOutColumns`, around the row count, layout update, auto-sizing and final refresh, and the handler stays quiet while it is set.

The flag suppresses only the event, not the assignment. If the grid does report automatic widths, they are stored on the item today, and later builds may rely on that, so the storing stays exactly as it is. The flag is cleared in a `finally` block. `BuildColumns` does not catch exceptions around these calls, and a failure halfway through the layout would otherwise leave the flag set and silence every later resize for the life of the control. The exception itself still reaches the caller as before.

The handler also compares the old and new width before assigning. Take an item with `ColumnWidth` 120 whose column is dragged to 180. Today the item ends at 180 and nothing is raised; with the change it ends at 180 and `ItemResized` is raised once for that report. If the grid then reports 180 again, the assignment repeats harmlessly and no event follows. For an item at 0 that auto-sizing brings to, say, 210, any such report is stored as it is now and no event is raised.

Two limits remain. If the grid calls the handler continuously during a drag, the event fires for each distinct width, so a host that writes to disk may want to wait for a pause. And if the grid posted its auto-size reports for later instead of calling back directly, the flag would already be cleared by then; a direct call is more likely, but worth confirming. An exception thrown by a subscriber lands in the handler's existing `catch` and goes to `ReportError`, like any other failure there.

A test should pin down that a changed width raises `ItemResized` once with the right item and with `ColumnWidth` already updated, and that the same width raises nothing. It should also check that supplying a dataset with unsized columns raises nothing, that `Changed` stays silent throughout, and that a resize after a failed layout still raises the event.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool canRemoveItems;
         /// <summary>
+        /// True while BuildColumns sizes and lays out the columns; widths reported by the grid in
+        /// that time do not raise ItemResized.
+        /// </summary>
+        private bool isLayingOutColumns;
+        /// <summary>
         /// Frozen brush handed, together with secondaryCellBrush, to ContractsUtil for every cell
         /// that GetCellContent renders.
         /// </summary>
@@ -64,6 +69,11 @@
         public event EventHandler Reset;
         public event ObjectEventHandler ItemInserted;
         public event ObjectEventHandler ItemSelected;
+        /// <summary>
+        /// Raised with the item whose column was resized, after the new width is stored in its
+        /// ColumnWidth; not raised for widths set while the columns are being built.
+        /// </summary>
+        public event ObjectEventHandler ItemResized;
         /// <summary>
         /// Both copy events carry the selected item and the cell text; the control itself writes
         /// nothing to the clipboard for a single cell, leaving that to subscribers.
@@ -111,7 +121,7 @@
             queryGrid.SetReloadAction(() => OnReloaded(EventArgs.Empty));
             queryGrid.SetResetAction(() => OnReset(EventArgs.Empty));
             // A resize writes the new width back onto the item, so the next BuildColumns reuses it
-            // instead of auto-sizing; Changed is not raised for this.
+            // instead of auto-sizing; ItemResized is raised for this, Changed is not.
             queryGrid.SetColumnResizedHandler((column, width) =>
             {
                 try
@@ -119,7 +129,14 @@
                     QueryBuilderItem item = queryGrid.GetColumns()[column].Tag as QueryBuilderItem;
                     if (item != null)
                     {
+                        bool widthChanged = item.ColumnWidth != width;
                         item.ColumnWidth = width;
+                        // Widths reported while BuildColumns lays out the columns are stored but
+                        // not announced, because the user did not choose them.
+                        if (widthChanged && !isLayingOutColumns)
+                        {
+                            NotifyItemResized(item);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -390,13 +407,21 @@
                 }
                 // Row count, layout update, auto-sizing and the final refresh run in this order
                 // after every column is in place.
-                queryGrid.SetRowCount(ResultData.Length);
-                queryGrid.UpdateLayout();
-                for (int i = 0; i < autoSizeColumns.Count; i++)
-                {
-                    queryGrid.AutoSizeColumn(autoSizeColumns[i], 300);
-                }
-                queryGrid.Refresh(true);
+                isLayingOutColumns = true;
+                try
+                {
+                    queryGrid.SetRowCount(ResultData.Length);
+                    queryGrid.UpdateLayout();
+                    for (int i = 0; i < autoSizeColumns.Count; i++)
+                    {
+                        queryGrid.AutoSizeColumn(autoSizeColumns[i], 300);
+                    }
+                    queryGrid.Refresh(true);
+                }
+                finally
+                {
+                    isLayingOutColumns = false;
+                }
             }
         }
 
@@ -785,6 +810,16 @@
             OnItemSelected(new ObjectEventArgs(item));
         }
 
+        protected void OnItemResized(ObjectEventArgs e)
+        {
+            ItemResized?.Invoke(this, e);
+        }
+
+        protected void NotifyItemResized(QueryBuilderItem item)
+        {
+            OnItemResized(new ObjectEventArgs(item));
+        }
+
         protected void OnCellCopied(ObjectEventArgs<Tuple<QueryBuilderItem, string>> e)
         {
             CellCopied?.Invoke(this, e);
